The pipe cell has a LowestPressure setting, described as a limit on the calculated downstream pressure and defaulting to 1e4, but the calculation never reads it. A gas or liquid line can solve to an outlet pressure far below that limit, and the result comes back as if it were valid. The limit should be checked against the solved outlet pressure after every successful unchoked solve. Callers should be able to see whether the limit was crossed. They should also be able to ask for the calculation to stop with an error. Existing results must not change unless a caller opts in.

Today LowestPressure is a plain field with a getter and a setter. InitialisePipeCell sets it to 1e4. Its doc comment calls it "the limit applied to the calculated downstream pressure", but CalculatePressureDrop never reads lowestPressure. Both solver branches compute calculatedPressureDrop as outlet minus inlet pressure of phase 0 and return it. Nothing compares the solved outlet state with any floor. The comment on the property is therefore a promise the code does not keep.

Here is a concrete case. Take an inlet at 2e5, with the gas solver returning an outlet at 8e3. The method sets DPf, DPz and DPa to FEMPTY and returns -1.92e5. The caller has no sign that the outlet sits below the 1e4 limit. Now take an outlet at 5e4. That case is perfectly fine and also returns silently, so the caller cannot tell the two apart.

I want two things from the limit. First, a read-only result that says whether the last calculation crossed it. Second, an opt-in switch that turns a crossing into an error. The switch is StopBelowLowestPressure and the result is IsBelowLowestPressure. Users have to set and read them by name.

The switch defaults to false, and there is a reason for that. CalculatePressureDrop is probably also driven by the base class in modes other than pressure drop. There it may be called with trial states while something else is being solved for, and an unconditional throw could break an iteration that would otherwise recover. Existing users, including the tests that build cells with the five-argument constructor and call CalculatePressureDrop or MakeEnergyBalance, must keep getting exactly what they get today. With the switch off, the only new effect is that a flag gets set.

Clamping the outlet pressure to the limit is the other reading of "applied". I reject it. The only pressure the method touches is phase 0 through GetPhaseByID(0). Overwriting that value would leave the other phases, the enthalpy that DH is taken from, and the holdups describing a different state. Reporting the crossing and optionally stopping keeps every stream consistent with what the solver produced.

The check itself goes in a small private helper, CheckLowestPressure, taking the solved stream. In both branches the solve is CalculateUnknownStream(streamOut, streamIn, ...), so streamOut is always the stream being computed, and it is the one to compare. The helper returns early in three cases:
- lowestPressure is RealValue.FEMPTY,
- lowestPressure is zero or below, which gives callers a way to switch the check off entirely,
- the outlet pressure is itself FEMPTY, so a sentinel is never mistaken for a real low pressure.

When the outlet pressure is strictly below the limit, the helper sets mBelowLowestPressure. An outlet exactly at the limit does not count. If the switch is on, the helper also logs an error through LogMessage with MessageLogType.Error and throws. This matches how the choked-inlet branch logs and then throws.

The thrown exception passes through the existing catch in CalculatePressureDrop. That catch wraps it in the MethodFailed message with the original as the inner exception, so callers see the same outer shape as for any other failure.

The flag must describe the latest call only, so it is cleared at the very top of the try block. Clearing it there also covers the path where CheckingForDPCalculation returns false and the method returns 0, and the choked-inlet path where no solver runs. Neither of those leaves a stale true from an earlier run. InitialisePipeCell sets both new fields to false as well, next to the lowestPressure default, so all three constructors start clean.

In the gas branch the helper runs after a successful CompressiblePressureCalculation, once DPf, DPz and DPa have been marked empty. That branch sits inside the if (!this.IsChoked) block and never sets IsChoked again, so the outlet is unchoked by construction.

The incompressible branch differs. After the solve, IsChoked can be set to true by the outlet choking check. A choked outlet already has its own handling further down: in pressure drop mode it either estimates the choking condition and returns -1, or throws. I do not want the limit error to pre-empt that more specific diagnosis. So there the helper runs only when !this.IsChoked, after the equivalent length, friction factor and Reynolds number have been refreshed.

That ordering has a useful consequence. With the switch on, the throw happens before updateOtherPort, so a result below the limit never updates the other port. The comment above updateOtherPort currently says the port is updated "only for an unchoked result in pressure drop mode". That stays true but is no longer complete, so I extend it to mention the limit.

I also rewrite the LowestPressure doc comment to say what now happens. The value is compared with the calculated outlet pressure after each successful unchoked solve, in the same units as the stream pressures. Zero, below zero or FEMPTY switches the comparison off. The new property docs explain how the flag and the switch relate.

Some things stay as they are. I leave EstimatedPressureRatio alone; it is equally unused, but it belongs to a different concern. The error message is a formatted literal rather than a resource string, because I cannot rely on a resource entry existing for it. I also do not call LogStatus with a new key, since a status key the host does not know about could be worse than none.

Back to the examples, now with the new lines in place. With the default settings, an outlet of 8e3 against the 1e4 limit still returns -1.92e5, but IsBelowLowestPressure becomes true. With StopBelowLowestPressure set, the same call logs the message, the other port is not updated, and the caller receives the wrapped MethodFailed exception. The inner message reads "The calculated outlet pressure 8000 is below the lowest pressure limit 10000." An outlet of 5e4 leaves the flag false either way. Setting LowestPressure to 0 makes the 8e3 case behave exactly as today.

Tests should pin down five cases:
- With the switch off, a cell whose solved outlet falls below a raised LowestPressure returns the same drop as before and reports the flag as true.
- With the switch on, the same cell throws, with an inner exception carrying the message.
- A subsequent call on an easier case clears the flag.
- A LowestPressure of zero never sets it.
- A gas-method cell, using the isothermal or adiabatic method, behaves the same way, since both branches share the helper.

@@ -30,6 +30,8 @@
         private bool isAdiabatic;
         private double pRatio;
         private double lowestPressure;
+        private bool mStopBelowLowestPressure;
+        private bool mBelowLowestPressure;
 
         private FrictionFactorMethodEnum mFrictionFactorMethod;
         private AccelerationPressureMethodEnum mAccelerationMethod;
@@ -223,12 +225,34 @@
             }
         }
         /// <summary>
-        /// Gets and sets the limit applied to the calculated downstream pressure.
+        /// Gets and sets the limit applied to the calculated downstream pressure. After each successful,
+        /// unchoked solve the calculated outlet pressure is compared with this value, in the same units as
+        /// the stream pressures. A value of zero or below, or RealValue.FEMPTY, switches the comparison off.
         /// </summary>
         public double LowestPressure
         {
             get { return lowestPressure; }
             set { lowestPressure = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the calculation stops with an error when the calculated outlet pressure
+        /// falls below <see cref="LowestPressure"/>. The default is false, in which case the result is
+        /// returned as before and the crossing is only reported through <see cref="IsBelowLowestPressure"/>.
+        /// </summary>
+        public bool StopBelowLowestPressure
+        {
+            get { return mStopBelowLowestPressure; }
+            set { mStopBelowLowestPressure = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the outlet pressure of the last calculation fell below <see cref="LowestPressure"/>.
+        /// The flag is cleared at the start of every pressure drop calculation.
+        /// </summary>
+        public bool IsBelowLowestPressure
+        {
+            get { return mBelowLowestPressure; }
         }
 
         /// <summary>
@@ -350,6 +374,10 @@
 
             try
             {
+                // Cleared on every call, so the flag always describes the latest calculation, even
+                // when the checks fail or the inlet is choked and no solver runs.
+                this.mBelowLowestPressure = false;
+
                 // Geometry and input checks run only in unknown or pressure drop mode. Other modes
                 // go straight to the solve.
                 if (this.calculationMode == CalculationMode.UnknownMode || this.calculationMode == CalculationMode.PressureDropMode)
@@ -395,6 +423,10 @@
                                 this.DPf = RealValue.FEMPTY;
                                 this.DPz = RealValue.FEMPTY;
                                 this.DPa = RealValue.FEMPTY;
+
+                                // This branch runs only for an unchoked inlet, so the limit is
+                                // always checked after a successful gas solve.
+                                this.CheckLowestPressure(streamOut);
                             }
                         }
                         else
@@ -444,6 +476,11 @@
                                 this.mEquivLength = ((PipeCorrelationManager)solver.Correlation).EquivalentPipeLength;
                                 this.frictionFactor = ((PipeCorrelationManager)solver.Correlation).UsedFrictionFactor;
                                 this.mRe = ((PipeCorrelationManager)solver.Correlation).UsedReynoldsNumber;
+
+                                // A choked outlet has its own handling below, so the lowest
+                                // pressure limit is checked only for an unchoked result.
+                                if (!this.IsChoked)
+                                    this.CheckLowestPressure(streamOut);
                             }
                         }
                     }
@@ -480,7 +517,8 @@
                                 throw new Exception(AHResources.Resources.ChokedFlowTxt);
                         }
                         // The other port is updated only for an unchoked result in pressure drop
-                        // mode.
+                        // mode. With StopBelowLowestPressure set, an outlet below LowestPressure
+                        // has already thrown, so such a result never reaches the other port.
                         this.updateOtherPort(CalculatedResult.PressureDrop, calculatedPressureDrop);
                     }
 
@@ -768,6 +806,35 @@
         #region Private Function
 
         /// <summary>
+        /// Compares the calculated outlet pressure with the lowest pressure limit, records whether the
+        /// limit was crossed and, when requested, stops the calculation with an error.
+        /// </summary>
+        /// <param name="streamOut">The stream calculated by the solver.</param>
+        private void CheckLowestPressure(IFlowStream streamOut)
+        {
+            // A limit of zero or below, or an empty limit, switches the check off.
+            if (this.lowestPressure == RealValue.FEMPTY || this.lowestPressure <= 0)
+                return;
+
+            double outletPressure = streamOut.GetPhaseByID(0).Pressure.Value;
+
+            // An empty outlet pressure is not a real pressure and is not compared. An outlet exactly
+            // at the limit is accepted.
+            if (outletPressure == RealValue.FEMPTY || outletPressure >= this.lowestPressure)
+                return;
+
+            this.mBelowLowestPressure = true;
+
+            if (this.mStopBelowLowestPressure)
+            {
+                string message = string.Format("The calculated outlet pressure {0} is below the lowest pressure limit {1}.",
+                    outletPressure, this.lowestPressure);
+                this.LogMessage(MessageLogType.Error, message);
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
         /// Initialised all PipeCell variables
         /// </summary>
         private void InitialisePipeCell()
@@ -785,7 +852,11 @@
             this.isAdiabatic = true;
             // The default of 0.025 lies inside the range that EstimatedPressureRatio accepts.
             this.pRatio = 0.025;
+            // The outlet pressure is compared with this limit after each successful unchoked
+            // solve. By default a crossing is only reported, not treated as an error.
             this.lowestPressure = 1e4;
+            this.mStopBelowLowestPressure = false;
+            this.mBelowLowestPressure = false;
 
             mFrictionFactorMethod = FrictionFactorMethodEnum.Automatic;
             mStaticHeadMethod = StaticHeadContributionEnum.Include;
